The confirmation shown before switching to 4K never says which video device is about to be switched. Someone with more than one capture device has to remember the current selection, because the dialog covers the panel. Show the selected device's name in the confirmation along with the existing message, so people can see what they are agreeing to. If the device has no usable name, the dialog should look as it does today.

The confirmation dialog is built with a title and a body that depend only on the tier. The body is a single TextBlock holding either res4k/confirm_60_message or res4k/confirm_30_message, and each is looked up by key alone, so no device name can reach the text. Yet the request is about one specific device: the method captures it before the dialog is awaited, precisely so that a later staleness check can compare against it. The user is asked to approve something the code knows exactly and the dialog leaves out.

I want the name to come from that captured device, not from whatever the view model has selected by the time the dialog is drawn. That way the text matches the device the request was made for, even if the selection moves while the dialog is open. The other obvious route is a placeholder inside the localized messages, but that means changing every translation of both strings, and a language that was missed would silently drop the name. Putting the name on its own line above the message needs no new text, because a device name is not translated. I leave the title alone, since a long device name would sit badly there.

The body becomes more than one object initializer, so I move it into a small static method, BuildFourKConfirmationContent, that takes the name and the tier. It keeps the present choice of message, the wrapping and the maximum width of 520. The name gets the same wrapping and width, so a long one breaks onto a second line and is not cut off, and a semibold weight sets it apart from the message. The buttons and the default button are not involved.

Take tier 60 with a device named "USB Capture A". At present the content is one TextBlock with the confirm_60_message text. With the new method it is a StackPanel with two children: a TextBlock reading "USB Capture A", then the same confirm_60_message text. For tier 30 with a name that is empty or only spaces, the present content is a TextBlock with the confirm_30_message text, and the new method returns just that TextBlock. Without this case the dialog would open with an empty line and a gap above the message, which looks like a fault.

The two callers pass 30 and 60, and neither needs to change. I make the method internal, not private, so a test can call it without opening a dialog; such a test probably has to run on a UI thread, because it creates controls. It should pin down that a real name comes first and the message second, that a blank name yields the message alone, and that 30 and 60 still select their own message. Two devices with identical names remain indistinguishable in the dialog, and I accept that, since the name is probably also what people choose by in the device list.

@@ -235,6 +235,32 @@
             ViewModel?.RequirePro("pro/mode_locked");
         }
 
+        /// <summary>
+        /// Builds the body of the 4K confirmation: the name of the device to be switched, then the
+        /// message for the tier. A blank device name leaves only the message.
+        /// </summary>
+        internal static UIElement BuildFourKConfirmationContent(string deviceName, int tier)
+        {
+            var message = new TextBlock
+            {
+                Text = L10n.L(tier >= 60 ? "res4k/confirm_60_message" : "res4k/confirm_30_message"),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 520
+            };
+            if (string.IsNullOrWhiteSpace(deviceName)) return message;
+
+            var panel = new StackPanel { Spacing = 8 };
+            panel.Children.Add(new TextBlock
+            {
+                Text = deviceName,
+                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 520
+            });
+            panel.Children.Add(message);
+            return panel;
+        }
+
         private async Task ConfirmFourKSwitchAsync(int tier)
         {
             // The view model and device are captured before the dialog is awaited, so the later
@@ -249,12 +275,7 @@
             {
                 XamlRoot = XamlRoot,
                 Title = L10n.L(tier >= 60 ? "res4k/confirm_60_title" : "res4k/confirm_30_title"),
-                Content = new TextBlock
-                {
-                    Text = L10n.L(tier >= 60 ? "res4k/confirm_60_message" : "res4k/confirm_30_message"),
-                    TextWrapping = TextWrapping.Wrap,
-                    MaxWidth = 520
-                },
+                Content = BuildFourKConfirmationContent(device.Name, tier),
                 PrimaryButtonText = L10n.L("res4k/confirm_start"),
                 CloseButtonText = L10n.L("common/cancel"),
                 DefaultButton = ContentDialogButton.Primary
